The role mapping factory quietly accepts different sets of mapping types for creating and for editing. User mappings can be edited but not created. The only way a caller finds out whether a type is supported is to call the factory and catch the ArgumentException. That makes it awkward for the UI to offer only valid "new mapping" choices or to decide up front whether an existing mapping can be opened. The factory should say which mapping types it can create and which it can edit, and answer whether a given type is supported, without building a view model or throwing.

The factory has two switches. CreateMappingCreator maps a MappingType to a new view model. It handles WindowsGroup, WindowsGroupName, WindowsUser, LdapGroup, LdapUser and LdapAttribute, and throws ArgumentException for anything else. CreateMappingEditor switches on mapping.MappingType. It handles the same six types plus MappingType.User, and it also throws for anything else. The comments say so themselves: User is accepted only by the editor, so asking for a User creator throws. The supported sets therefore differ, and the only place that knowledge exists is inside the switch statements.

So a caller can only discover support by trying. If the UI builds a list of mapping kinds to offer under "add mapping", it has to hard-code the six creatable types or call the factory and catch the exception. Both are poor. A hard-coded copy drifts from the factory. Catching exceptions for control flow is noisy and also builds view models it does not need. The factory is the natural owner of this knowledge, since it is the one thing that decides what each type turns into.

I want the factory to publish two read-only collections: the types it can create and the types it can edit. It should also offer two cheap predicates, one for "can I create this type" and one for "can I edit this type". For the collections I use ReadOnlyCollection<MappingType> built with Array.AsReadOnly over static arrays. Callers see them as IReadOnlyList<MappingType>, cannot mutate them through a cast, and the order of the public list matches the order of the switch cases. ReadOnlyCollection has its own Contains, so the predicates need no LINQ. The change needs using lines for System.Collections.Generic and System.Collections.ObjectModel.

One alternative the code suggests is to rewrite both switches as dictionaries of constructor delegates and derive the type lists from the keys. That would remove the duplication entirely. However, the creator and editor constructors take different arguments: the Windows creator takes the role and the Windows object factory, while the LDAP creators take neither. A delegate table would obscure that, and it would reshape two methods that work fine today. Another option is to add the members to IRoleMappingViewModelFactory. Other implementations, such as test fakes, probably exist and would stop compiling, so I keep the interface untouched and add the members to the concrete class only. The main window builds the factory with new RoleMappingViewModelFactory(...) into a var, so it already holds the concrete type and can reach the new members if it wants them.

The cost of not deriving the lists from the switches is that there are now two places to keep in step per method. The existing comments already ask maintainers to keep the creator and editor switches in step. I extend those comments so each one names its list. I also extend the User note in the creator's default branch, so that it points callers at the creation check instead of the exception.

As an example, take MappingType.User. Today CreateMappingCreator(MappingType.User, role) reaches the default branch and throws ArgumentException with "Unknown mapping type User". That stays exactly so. With the new members, CanCreateMapping(MappingType.User) returns false and CanEditMapping(MappingType.User) returns true, because User appears in the editable list but not the creatable one. For MappingType.LdapAttribute both predicates return true, and CreatableMappingTypes ends with LdapAttribute as its sixth and last entry. Any MappingType value outside both lists makes both predicates return false, which matches the throwing default branches.

The edit predicate takes a MappingType rather than a Mapping, because the only thing CreateMappingEditor inspects for dispatch is mapping.MappingType. A caller holding a Mapping simply passes mapping.MappingType. That keeps the two predicates symmetric and avoids inventing null handling for a Mapping argument that the factory does not need.

Nothing existing changes behaviour. Both create methods keep their cases, constructor arguments, exception type, message text and parameter names, and the constructor is untouched. The new members are purely additive and do not depend on the injected services, so they work on any constructed instance. They are static data underneath, so they cost nothing per call beyond the lookup.

A test should pin the agreement between the lists and the switches. For every MappingType value, CanCreateMapping should be true exactly when CreateMappingCreator returns without throwing, and CanEditMapping should be true exactly when CreateMappingEditor does, given a Mapping of that type and suitable fakes. It should also assert specifically that User is editable but not creatable, that the creatable list has six entries and the editable list seven, and that the exposed lists cannot be modified through an IList<MappingType> cast.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NationalInstruments.Web.ServerConfiguration.Models.Authz;
 using NationalInstruments.Web.ServerConfiguration.ViewModels.Authz.Mappings;
 using NationalInstruments.Web.ServerConfiguration.ViewModels.Notifications;
@@ -15,6 +17,29 @@
         private readonly IApplicationNotifier _notifier;
         private readonly IWindowsObjectFactory _winFactory;
 
+        // Mapping types accepted by CreateMappingCreator. Keep in step with its switch.
+        private static readonly ReadOnlyCollection<MappingType> CreatableTypes = Array.AsReadOnly(new[]
+        {
+            MappingType.WindowsGroup,
+            MappingType.WindowsGroupName,
+            MappingType.WindowsUser,
+            MappingType.LdapGroup,
+            MappingType.LdapUser,
+            MappingType.LdapAttribute,
+        });
+
+        // Mapping types accepted by CreateMappingEditor. Keep in step with its switch.
+        private static readonly ReadOnlyCollection<MappingType> EditableTypes = Array.AsReadOnly(new[]
+        {
+            MappingType.WindowsGroup,
+            MappingType.WindowsGroupName,
+            MappingType.WindowsUser,
+            MappingType.User,
+            MappingType.LdapGroup,
+            MappingType.LdapUser,
+            MappingType.LdapAttribute,
+        });
+
         /// <summary>
         /// Constructs a new RoleMappingViewModelFactory.
         /// </summary>
@@ -28,9 +53,30 @@
             _notifier = notifier;
         }
 
+        /// <summary>
+        /// Mapping types for which CreateMappingCreator returns a view model.
+        /// </summary>
+        public IReadOnlyList<MappingType> CreatableMappingTypes => CreatableTypes;
+
+        /// <summary>
+        /// Mapping types for which CreateMappingEditor returns a view model.
+        /// </summary>
+        public IReadOnlyList<MappingType> EditableMappingTypes => EditableTypes;
+
+        /// <summary>
+        /// Returns true if CreateMappingCreator supports the given type.
+        /// </summary>
+        public bool CanCreateMapping(MappingType type) => CreatableTypes.Contains(type);
+
+        /// <summary>
+        /// Returns true if CreateMappingEditor supports mappings of the given type.
+        /// </summary>
+        public bool CanEditMapping(MappingType type) => EditableTypes.Contains(type);
+
         public IRoleMappingViewModel CreateMappingCreator(MappingType type, IRoleViewModel role)
         {
             // There is a matching method for CreateMappingEditor; if you add a method here, add a method there too when needed.
+            // Every case handled here must also be listed in CreatableTypes.
             switch (type)
             {
                 case MappingType.WindowsGroup:
@@ -45,7 +91,7 @@
                     return new LdapAttributeMappingViewModel(_authn);
 
                 // MappingType.User is accepted only by CreateMappingEditor, so asking for a User
-                // creator lands here and throws.
+                // creator lands here and throws. Callers can check CanCreateMapping first.
                 default:
                     throw new ArgumentException($"Unknown mapping type {type}", nameof(type));
             }
@@ -54,6 +100,7 @@
         public IRoleMappingViewModel CreateMappingEditor(Mapping mapping, IRoleViewModel role)
         {
             // There is a matching method for CreateMappingCreator; if you add a method here, add a method there too when needed.
+            // Every case handled here must also be listed in EditableTypes.
             switch (mapping.MappingType)
             {
                 case MappingType.WindowsGroup:
